JuiceMachine repeats the same work in several places. Each branch of OpenMachine sets the tag's position and sorting layer by hand. SetMachineEnable has two mirror-image branches. DoStartAddJuice plays the particle separately in both of its branches. Start sets up its two endless loops in the same way twice. Magic numbers such as the tag lift of 10, the empty level of -2.2 and the handle travel of 0.1 are scattered through the class, and the paired ones must stay in step by hand.

The class should state each of these once, so that future changes touch one place. Everything callers see today must stay exactly the same.

The class mixes a handful of small animations, and most of them are written out longhand in every branch. Reading it top to bottom, the same few facts appear several times. The tag's open position is m_tagPosition plus (0, 10, 0), and it is spelled out in two branches of OpenMachine. The layer names "MakeFront" and "Default" are assigned in four places. The handle travel of 0.1 appears once as -0.1 in OnHandleDown and once as +0.1 in OnHandleUp. The comment there already warns that the two calls must pair up. Nothing in the code ties the two literals together, so a change to one silently breaks the rest position.

OpenMachine has four branches for open or closed, animated or not, and three of them are nearly identical. The only case with a real difference is closing with animation. There the layer reset must wait until the move back finishes, which is why it uses a Sequence with an AppendCallback. I want the target position computed once from the open flag, as m_tagPosition plus the offset when opening and m_tagPosition itself when closing. Then I can keep three cases. The non-animated case sets the position and layer directly. Animated opening sets the layer and then starts DOLocalMove. Animated closing keeps the sequence and callback. A small private helper that picks "MakeFront" or "Default" from a bool removes the four string assignments. The order inside each case stays as it is now: the instant open sets position before layer, and the animated open sets layer before starting the move.

I considered folding the animated open into the same Sequence shape as the close, with the layer set in a leading callback. That would move the layer change from the moment of the call to the sequence's first update. It changes timing that callers can observe, so I keep the direct assignment followed by DOLocalMove for opening.

SetMachineEnable is two branches that set the same three things to opposite values. The new button is shown and this object's SpriteRenderer enabled exactly when the machine is disabled. The handle's SpriteTouch is enabled exactly when the machine is enabled. The last line is precisely what SetHandleEnable already does, so the method can call it. The method becomes three straight assignments in the same order: SetActive on the new button, the renderer, then the handle. The doc comment still describes it accurately.

setJuiceEmpty is a two-branch if whose branches differ only in the y coordinate. A single assignment with a conditional y says the same thing. The -2.2 moves into a named field documented as the empty level. The inline comment that mentions -2.2 now points at that field and still notes that AddJuice tweens back to 0.

DoStartAddJuice has the biggest overlap. Both branches end by setting playOnAwake and calling Play on the particle's Particle2DSystem. The else branch also calls SetActive(true). The new-particle branch does that earlier, before placing the particle at the template's world position. I plan to move creation and configuration into a private helper that only runs when m_newParticle is set. That covers destroying the old particle, instantiating the prefab, setting the texture, parenting beside the template, activating, positioning and copying the sorting order. After that, one shared tail calls SetActive(true), playOnAwake and Play on m_curParticle. On the new-particle path this means a second SetActive(true) on an object that is already active. Unity treats that as a no-op, so the particle's state when Play runs is the same as today. The helper also fetches the Particle2DSystem once instead of calling GetComponent repeatedly. It is the same component, so the result is identical.

One edge case needs care here. Today, if m_newParticle is false and no particle has ever been created, the else branch dereferences a null m_curParticle and throws. The shared tail does the same, and m_newParticle is still cleared only after Play, as before. The refactor therefore neither hides nor introduces that failure. Making the first pour work without UpdateFlavor is a separate decision, so I leave it alone. I rewrite the comment above the branch so it no longer talks about "the else branch" that will not exist, but it keeps the warning that UpdateFlavor with a new index must run before the first pour.

The caller in the fill-cup layer does exactly that. It calls UpdateFlavor(i) while setting the machine up, and later calls DoStartAddJuice. The flag is therefore set before the first pour, and the creation path runs just as it does now.

Start builds two sequences and ends each with the same pair of calls: SetLoops(-1) and SetId with a freshly generated GUID string. The two GUIDs are generated up front. A helper that takes a Sequence, sets it to loop without end, generates a new GUID id, applies it and returns it captures that pattern. Start then assigns m_juiceSeqId and m_juiceSeqId2 from the helper's return values. OnDestroy still kills by those two ids, and the field comment about random GUID ids stays true. The ids are now generated when each sequence is finished rather than at the top of Start. Nothing reads them in between, so the move is invisible. The comment about -1 looping without end moves into the helper.

For the handle, I introduce one offset field of (0, -0.1, 0). OnHandleDown adds it and OnHandleUp subtracts it. Subtracting (0, -0.1f, 0) adds exactly 0.1f to y and leaves x and z unchanged, so a down/up pair returns the handle to where it started, as today. The comment in OnHandleDown is reworded to name the offset instead of the literal.

The new fields are private readonly instance fields with the m_ prefix the class already uses. Unity does not serialize private readonly fields, so no inspector values or saved scenes are affected. I deliberately do not make them public or serialized, because that would turn fixed behaviour into a setting. The public surface stays as it is: m_juice, m_pathPre, flavorIndex, UpdateFlavor, the three delegates, SetMachineEnable, OpenMachine and DoStartAddJuice. The fill-cup layer and the tests keep compiling and behave the same.

Here are two concrete checks. Take m_tagPosition = (0, 5, 0). OpenMachine(true, false) currently sets localPosition to (0, 15, 0) and the layer to "MakeFront". In the new code the target is (0, 5, 0) + (0, 10, 0) = (0, 15, 0), followed by the helper with true, which gives "MakeFront". OpenMachine(false, true) currently tweens back to (0, 5, 0) over 1.0 seconds and then sets "Default". In the new code the target is m_tagPosition, the tween takes the same 1.0 seconds, and the callback calls the helper with false, which gives "Default". For the juice, setJuiceEmpty(true) gives (0, -2.2, 0) before and after, and setJuiceEmpty(false) gives (0, 0, 0).

A test should pin down the observable results that this restructuring could disturb. These are the tag's local position and sorting layer after OpenMachine with each of the four flag combinations. Another is the handle's local position after OnHandleDown followed by OnHandleUp, which should be unchanged. The juice position after setJuiceEmpty with true and with false should also be checked. For SetMachineEnable, the active state of the new button and the enabled flags of the renderer and the handle's SpriteTouch should be checked for both values. Repeated DoStartAddJuice calls after UpdateFlavor should check that a particle is reused while the flavor holds and replaced once it changes.

@@ -32,6 +32,18 @@
     /// </summary>
     private Vector3 m_tagPosition;
     /// <summary>
+    /// Offset from m_tagPosition that OpenMachine lifts the tag to when opening.
+    /// </summary>
+    private readonly Vector3 m_tagOpenOffset = new Vector3(0, 10, 0);
+    /// <summary>
+    /// Local y of the juice when empty; full is 0, which AddJuice tweens back to.
+    /// </summary>
+    private readonly float m_juiceEmptyY = -2.2f;
+    /// <summary>
+    /// How far OnHandleDown pushes the handle; OnHandleUp moves it back by the same amount.
+    /// </summary>
+    private readonly Vector3 m_handlePressOffset = new Vector3(0, -0.1f, 0);
+    /// <summary>
     /// Prefix of a Resources texture name; flavor index 2 loads Texture/milkshake3.
     /// </summary>
     public string m_particlePathPre = "milkshake";
@@ -65,9 +77,6 @@
     void Start() {
         m_tagPosition = m_Tag.transform.localPosition;
         
-        m_juiceSeqId = System.Guid.NewGuid().ToString();
-        m_juiceSeqId2 = System.Guid.NewGuid().ToString();
-
         Sequence s = DOTween.Sequence();
         // The interval is drawn once, between 0.3 and 0.5 seconds; after each interval the juice
         // is mirrored on x, so it flips back and forth.
@@ -77,16 +86,25 @@
             v.x = -v.x;
             m_juice.transform.localScale = v;   
         }) ;
-        // -1 loops without end; only OnDestroy stops it.
-        s.SetLoops(-1);
-        s.SetId(m_juiceSeqId);
+        m_juiceSeqId = LoopForever(s);
 
         Sequence s2 = DOTween.Sequence();
         // Stretches y to 1.2 over 1 to 1.5 seconds, then back to 1 over 1 second, on every loop.
         s2.Append(m_juice.transform.DOScaleY(1.2f, 1.0f + UnityEngine.Random.value * 0.5f));
         s2.Append(m_juice.transform.DOScaleY(1.0f, 1.0f));
-        s2.SetLoops(-1);
-        s2.SetId(m_juiceSeqId2);
+        m_juiceSeqId2 = LoopForever(s2);
+    }
+
+    /// <summary>
+    /// Loops the sequence without end and tags it with a new random GUID id, which OnDestroy
+    /// passes to DOTween.Kill; returns that id.
+    /// </summary>
+    private string LoopForever(Sequence s) {
+        // -1 loops without end; only OnDestroy stops it.
+        s.SetLoops(-1);
+        string id = System.Guid.NewGuid().ToString();
+        s.SetId(id);
+        return id;
     }
 
     void OnDestroy() {
@@ -118,15 +136,9 @@
     /// </summary>
     public void  SetMachineEnable(bool enable = true) {
         m_machineEnable = enable;
-        if (m_machineEnable){
-            m_newButton.SetActive(false);
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            m_handleButton.GetComponent<SpriteTouch>().enabled = true;
-        }else {
-            m_newButton.SetActive(true);
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            m_handleButton.GetComponent<SpriteTouch>().enabled = false;
-        }
+        m_newButton.SetActive(!m_machineEnable);
+        gameObject.GetComponent<SpriteRenderer>().enabled = !m_machineEnable;
+        SetHandleEnable(m_machineEnable);
     }
 
     public void SetHandleEnable(bool enable = true) {
@@ -138,40 +150,34 @@
     /// layer; closing brings it back to Default.
     /// </summary>
     public void OpenMachine(bool open = true,bool animation = true) {
-        if (open) {
-            if (animation) {
-
-                m_Tag.GetComponent<SpriteRenderer>().sortingLayerName = "MakeFront";
-                
-                m_Tag.transform.DOLocalMove(m_tagPosition + new Vector3(0, 10, 0), 1.0f);
-                              
-            } else {
-                m_Tag.transform.localPosition = m_tagPosition + new Vector3(0, 10, 0);
-                m_Tag.GetComponent<SpriteRenderer>().sortingLayerName = "MakeFront";
-            }
-        }else {
-            if (animation) {
-                // The layer resets only after the move back, so the tag stays in front while it
-                // slides down.
-                Sequence s = DOTween.Sequence();
-                s.Append(m_Tag.transform.DOLocalMove(m_tagPosition, 1.0f));
-                s.AppendCallback(() => {
-                    m_Tag.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-                }) ;
-            } else {
-                m_Tag.transform.localPosition = m_tagPosition;
-                m_Tag.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            }
-        }
+        Vector3 target = open ? m_tagPosition + m_tagOpenOffset : m_tagPosition;
+        if (!animation) {
+            m_Tag.transform.localPosition = target;
+            SetTagFront(open);
+        } else if (open) {
+            SetTagFront(true);
+            m_Tag.transform.DOLocalMove(target, 1.0f);
+        } else {
+            // The layer resets only after the move back, so the tag stays in front while it
+            // slides down.
+            Sequence s = DOTween.Sequence();
+            s.Append(m_Tag.transform.DOLocalMove(target, 1.0f));
+            s.AppendCallback(() => {
+                SetTagFront(false);
+            }) ;
+        }
+    }
+
+    /// <summary>
+    /// Puts the tag on the MakeFront layer while open and back on Default when closed.
+    /// </summary>
+    private void SetTagFront(bool front) {
+        m_Tag.GetComponent<SpriteRenderer>().sortingLayerName = front ? "MakeFront" : "Default";
     }
 
     public void setJuiceEmpty(bool empty = true) {
-        if (empty) {
-            // Local y -2.2 is the empty level; AddJuice tweens back up to 0 over dt seconds.
-            m_juice.transform.localPosition = new Vector3(0.0f,-2.2f,0.0f);
-        }else {
-            m_juice.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-        }
+        // m_juiceEmptyY is the empty level; AddJuice tweens back up to 0 over dt seconds.
+        m_juice.transform.localPosition = new Vector3(0.0f, empty ? m_juiceEmptyY : 0.0f, 0.0f);
     }
 
     public void AddJuice(float dt = 3.0f) {
@@ -182,33 +188,37 @@
         // Started by name so that OnHandleUp can stop it with StopCoroutine and the same string.
         StartCoroutine("DoDrainJuice");
         AudioManager.Instance.PlayMusic(SoundConifgs.Sound_pouring_soda, 1, true, false);
-        // The else branch needs m_curParticle, which exists only after a call that took this
-        // branch, so UpdateFlavor with a new index must run before the first pour.
+        // Reusing needs m_curParticle, which exists only after a pour that created one, so
+        // UpdateFlavor with a new index must run before the first pour.
         if (m_newParticle)
         {
-            if (m_curParticle)
-            {
-                Destroy(m_curParticle);
-            }
-            m_curParticle = Instantiate(Resources.Load("Prefab/PourJuice")) as GameObject;
-            m_curParticle.GetComponent<Particle2DSystem>().configValues.texture = Resources.Load("Texture/"+m_particlePathPre + (m_flavorIndex + 1)) as Texture;
-            // Parented beside the m_particle template, then placed at its world position and given
-            // its sorting order.
-            m_curParticle.transform.SetParent(m_particle.transform.parent,false);
-            m_curParticle.SetActive (true);
-            m_curParticle.transform.position = m_particle.transform.position;
-            m_curParticle.GetComponent<Particle2DSystem>().sortingOrder = m_particle.GetComponent<Particle2DSystem>().sortingOrder;
-            m_curParticle.GetComponent<Particle2DSystem>().playOnAwake = true;
-            m_curParticle.GetComponent<Particle2DSystem>().Play();
-        }
-        else
-        {
-            m_curParticle.SetActive(true);
-            m_curParticle.GetComponent<Particle2DSystem>().playOnAwake = true;
-            m_curParticle.GetComponent<Particle2DSystem>().Play();
-        }
+            CreateParticle();
+        }
+        m_curParticle.SetActive(true);
+        Particle2DSystem particle = m_curParticle.GetComponent<Particle2DSystem>();
+        particle.playOnAwake = true;
+        particle.Play();
         
         m_newParticle = false;
+    }
+
+    /// <summary>
+    /// Replaces m_curParticle with a new PourJuice particle textured for the current flavor.
+    /// </summary>
+    private void CreateParticle() {
+        if (m_curParticle)
+        {
+            Destroy(m_curParticle);
+        }
+        m_curParticle = Instantiate(Resources.Load("Prefab/PourJuice")) as GameObject;
+        Particle2DSystem particle = m_curParticle.GetComponent<Particle2DSystem>();
+        particle.configValues.texture = Resources.Load("Texture/"+m_particlePathPre + (m_flavorIndex + 1)) as Texture;
+        // Parented beside the m_particle template, then placed at its world position and given
+        // its sorting order.
+        m_curParticle.transform.SetParent(m_particle.transform.parent,false);
+        m_curParticle.SetActive (true);
+        m_curParticle.transform.position = m_particle.transform.position;
+        particle.sortingOrder = m_particle.GetComponent<Particle2DSystem>().sortingOrder;
     }
 
     public void OnHandleDown() {
@@ -217,16 +227,16 @@
             OnJuiceHandleDown(gameObject);
         }
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_press_keyboard, 0, 1);
-        // Pushes the handle down 0.1; OnHandleUp adds the same 0.1 back, so down and up calls must
-        // pair up to keep the rest position.
-        m_handleButton.transform.localPosition += new Vector3(0, -0.1f, 0);
+        // Pushes the handle down by m_handlePressOffset; OnHandleUp takes the same offset back off,
+        // so down and up calls must pair up to keep the rest position.
+        m_handleButton.transform.localPosition += m_handlePressOffset;
     }
     public void OnHandleUp() {
         Debug.Log("=========OnHandleUp======");
         if (OnJuiceHandleUp !=null) {
             OnJuiceHandleUp(gameObject);
         }
-        m_handleButton.transform.localPosition += new Vector3(0, 0.1f, 0);
+        m_handleButton.transform.localPosition -= m_handlePressOffset;
         StopCoroutine("DoDrainJuice");
         if (m_curParticle) { 
             m_curParticle.GetComponent<Particle2DSystem>().Stop(false);
